The story tests check the one-based chapter heading in only two places: chapter index 3 in the round 0 prologue, and chapter 0 after the round rolls over. An off-by-one in any other chapter, or in a collection replay's heading, would go unnoticed. I want every chapter's prologue heading covered, and the collection prologue heading checked as well, so a numbering slip in any of them fails a test.

Today `LaterPrologueShowsTitlePictureAndSoundThenEnds` starts the chapter index 3 prologue on round 0 and asserts that `Title/Chapter(Text)` reads "第 4 章" and that `UIDetail.chapter` is 3. That is the only test that pins the one-based mapping for a chosen chapter. The epilogue test checks "第 1 章" only as a side effect of moving to round 1. `CollectionPrologueEndsWithInterstitialAndBanner` checks the collection heading's title, "お忍び", but never the chapter line. A mistake that shows the raw index, or that adds one twice, in any chapter other than 3 would pass the suite.

I want a theory over chapter indexes 0 to 4 that starts each prologue and checks the heading. I use round 1 on purpose. The round 0 chapter 0 prologue brings in the tutorial pages and the Skip button, which would muddy a heading check. The epilogue test already shows that round 1 chapter 0 opens with a Title heading. For each chapter the theory asserts that `Title` is active and that the chapter line equals "第 " + (chapter + 1) + " 章". It also asserts that `UIDetail.chapter` equals the index, as the chapter 3 test does. It then taps through with `TapToEnd`, expects `scene.story` to be null and the mode back to `MainManager.Mode.main`, so every chapter's prologue is also shown to end cleanly. I leave out titles, pictures and sounds. I only know the chapter 3 values, and guessing the others would make the test brittle rather than sharper.

For the collection side, I add one assertion to the existing collection prologue test. Collection index 2 should read "第 3 章", following the same one-based rule the chapter 3 prologue shows. I do not assert `UIDetail.chapter` there, because what a collection replay stores in it is probably different from the story's own chapter, and that still has to be checked.

Here is an example. Chapter index 0 gives "第 1 章" under the new check. A regression that printed the raw index would show "第 0 章" and fail there, while today nothing catches it unless it also breaks chapter 3. For the collection, index 2 must give "第 3 章", where today any chapter text passes.

Edge cases: chapter 4 is the last chapter. On round 1 its prologue should still return to main, since the closing messages and the next round belong to the epilogue path. If that assumption is wrong, the theory will show it. No existing assertion is loosened or removed. The comment in the chapter 3 test about one-based display stays true.

@@ -81,6 +81,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Every chapter's prologue heading counts from one, and round 1 is used so the tutorial pages
+	/// of the round 0 first chapter stay out of the way.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryPrologueNumbersItsChapterFromOne(int chapter)
+	{
+		using (Scene scene = new Scene(1, chapter))
+		{
+			scene.mm.StartStory(MainManager.Mode.proStory, chapter, false);
+			scene.Run();
+			Assert.True(scene.Find("Title").activeSelf);
+			Assert.Equal("第 " + (chapter + 1) + " 章", scene.Text("Title/Chapter(Text)"));
+			Assert.Equal(chapter, UIDetail.chapter);
+			scene.TapToEnd();
+			Assert.Null(scene.story);
+			Assert.Equal(MainManager.Mode.main, scene.mm.GetMode());
+		}
+	}
+
 	[Fact]
 	public void LastEpilogueShowsClosingMessagesShareAndReviewThenNextRound()
 	{
@@ -143,6 +168,8 @@
 		{
 			scene.mm.StartStory(MainManager.Mode.collection, 2, false);
 			scene.Run();
+			// Collection index 2 uses the same one-based heading as the story prologues.
+			Assert.Equal("第 3 章", scene.Text("Title/Chapter(Text)"));
 			Assert.Equal("お忍び", scene.Text("Title/Title(Text)"));
 			Assert.True(scene.Find("Skip").activeSelf);
 			scene.TapToEnd();
